The pause menu shows the best time and best score saved for the current stage. For a stage that has never been finished there is no saved record, yet the menu shows 00:00 and 0 as if those had been achieved. When no record exists, the menu should show a clear placeholder instead, and scenes should be able to choose that text.

PopulateMenu builds its text from PlayerPrefs. It reads the key "Stage"+LevelManager.StageNumber+"Time" with GetFloat, turns it into a TimeSpan and formats it as minutes and seconds. It reads the matching "Score" key with GetInt. Both calls quietly fall back to 0 when the key is missing. On a first attempt at a stage, the menu therefore shows a best time of 00:00 and a best score of 0. A 00:00 best time is especially misleading, because it looks like an impossibly fast finish. The fields are probably labelled as best values, since the scene builder names them BestTime and BestScore. That makes a made-up record worse than showing nothing.

The fix is to ask PlayerPrefs.HasKey before reading each value. A missing key then shows as a placeholder rather than as 0. I check the time key and the score key separately rather than assuming they are always saved together. If they are always written as a pair, nothing changes. If not, each field still shows the truth on its own. I don't treat a stored 0 as "no record". A zero score could be a real saved value, and the key's presence is the only reliable signal. I also keep the existing minute-and-second formatting for stored times exactly as it is, hour truncation included. That is a separate matter, and the comment describing it stays accurate.

The placeholder texts become two public string fields on the component, defaulting to "--:--" for the time and "--" for the score. A scene can then change them in the inspector or in a builder without touching code. The scene builder adds the component to the pause panel with AddComponent and then sets only stage, score and time. Field initialisers still run under AddComponent, so the defaults apply there with no further change. I use two fields rather than one because a time placeholder reads better with the colon shape of the real value. The stage count line does not depend on saved data and stays untouched. Commit is still called once for each text mesh on every path.

Take stage 3 on a fresh install, with no Stage3Time or Stage3Score key. Today the menu reads 00:00 and 0. After the change it reads --:-- and --. Now take stage 2 with Stage2Time = 125 and Stage2Score = 840 saved. Both today and after the change, the menu reads 02:05 and 840. A stored time of 3700 still reads 01:40, as the existing comment says.

A test should cover three cases. First, with the keys deleted, PopulateMenu writes the placeholder strings. Second, with only the score key present, the time shows its placeholder while the score shows the stored number. Third, with both keys present, the output matches the current formatting exactly. It is also worth checking that a stored score of 0 shows "0", not the placeholder.

@@ -25,6 +25,16 @@
     public tk2dTextMesh stage;
     public tk2dTextMesh score;
     public tk2dTextMesh time;
+    
+    /// <summary>
+    /// Shown in place of the best time while the stage has no saved time yet.
+    /// </summary>
+    public string noTimeText = "--:--";
+    
+    /// <summary>
+    /// Shown in place of the best score while the stage has no saved score yet.
+    /// </summary>
+    public string noScoreText = "--";
     
     public void MainMenu() {
         if (!currentMenu) {
@@ -54,16 +64,29 @@
     
     public void PopulateMenu() {
 
-        float totalTime = PlayerPrefs.GetFloat("Stage"+LevelManager.StageNumber+"Time");
-		
-		// Minutes and Seconds are TimeSpan components, so 125 s shows 02:05 while 3700 s shows
-		// 01:40, with the hour dropped.
-		System.TimeSpan t = System.TimeSpan.FromSeconds(totalTime);
-		
-		time.text = ""+string.Format("{0}:{1}",t.Minutes.ToString("00"), t.Seconds.ToString("00"));
-		time.Commit();
+        string timeKey = "Stage"+LevelManager.StageNumber+"Time";
+        string scoreKey = "Stage"+LevelManager.StageNumber+"Score";
 
-        score.text = ""+PlayerPrefs.GetInt("Stage"+LevelManager.StageNumber+"Score");
+        // A stage that was never finished has no saved keys, and GetFloat and GetInt would fall
+        // back to 0, showing a record of 00:00 and 0 that was never set.
+        if (PlayerPrefs.HasKey(timeKey)) {
+            float totalTime = PlayerPrefs.GetFloat(timeKey);
+
+            // Minutes and Seconds are TimeSpan components, so 125 s shows 02:05 while 3700 s shows
+            // 01:40, with the hour dropped.
+            System.TimeSpan t = System.TimeSpan.FromSeconds(totalTime);
+
+            time.text = ""+string.Format("{0}:{1}",t.Minutes.ToString("00"), t.Seconds.ToString("00"));
+        } else {
+            time.text = noTimeText;
+        }
+        time.Commit();
+
+        if (PlayerPrefs.HasKey(scoreKey)) {
+            score.text = ""+PlayerPrefs.GetInt(scoreKey);
+        } else {
+            score.text = noScoreText;
+        }
         score.Commit();
 
         stage.text = LevelManager.StageNumber + "/" + LevelManager.instance.totalStages;
